Starting a measurement at a location with a temperature point and a conflicting extension sensor asks the user to confirm every time, even when they have just accepted the same question there. Repeating a measurement therefore means answering an identical dialog again. An acceptance should hold for further attempts at that location while the conflict lasts. Declining must still stop the start, and a conflict that clears and later returns must be asked about again.

StartMLMeasurement asks the settings repository whether the extension sensor is used in a conflicting way, then shows the confirmation whenever the location has a temperature point and the answer is yes. Nothing about the user's reply outlives the call: the result sits in a local variable, and only a refusal has any effect, by returning false. So a second attempt at the same location goes through the same condition with the same inputs and raises the same dialog.

The handler is a sensible home for the memory, because it already holds the route and node that the conflict query is scoped by. The presenter creates it with a route id and a node and starts measurements through it, so an acceptance kept in a field lives exactly as long as that scope. I could add a parameter that suppresses the prompt, but then each caller would have to track the answer and know when it stops being valid. The signature can stay as it is. I keep only the most recently accepted location, which covers repeating a measurement; moving to another conflicting location and accepting there replaces it, so returning to the first one asks again. That errs towards asking too often, which is the safer side.

The comparison should go by LocationId, not by object reference, since the view helper object may probably be rebuilt between attempts. Using Equals on the two ids avoids assuming that their type defines an equality operator. The explicit null check on the remembered location matters too: without it, a missing id could match an empty memory and skip the very first question.

The conflict query must still run on every start, because it is what tells me the acceptance has expired. Take location A with a temperature point and a conflict on two successive starts, accepted the first time. Today ConfirmUseExtensionSensor is called twice; with the memory it is called once, and the second start goes straight on. If a third start at A finds no conflict, the acceptance is dropped, and a fourth start with the conflict back prompts again. A conflict-free start at location B leaves A's acceptance alone, since the query answers for one location only.

A refusal is never stored, so a user who declines at A gets the question on the next attempt and can change their mind. A conflicting location without a temperature point continues without a prompt, as it does now, and records nothing. Tests should pin down the single prompt across two accepted starts, the repeated prompt after a refusal, the fresh prompt after a conflict clears and returns, and a separate prompt for a different location. The descriptive comments also need to say that an acceptance is remembered, because they currently suggest the question comes up on every conflict.

@@ -1,7 +1,8 @@
 /*
  * Starts a live measurement at one measurement location and reads back earlier vibration results
  * for the same node. StartMLMeasurement first checks for a conflicting extension-sensor use and
- * asks the user whether to continue. It then loads the location's sensor settings, shows the
+ * asks the user whether to continue, unless the user has already accepted that conflict for the
+ * same location. It then loads the location's sensor settings, shows the
  * result view and starts measuring through IMeasurementLocationService. The route id and node
  * given at construction scope every query.
  */
@@ -30,6 +31,10 @@
     private readonly RouteId routeId;
     private readonly MultiNode node;
 
+    // The location where the user last accepted a conflicting extension-sensor use. Null until a
+    // conflict is accepted, and again once that location no longer reports one.
+    private ViewHelpers.MeasurementLocation confirmedLocation;
+
     /// <summary>
     /// The measurement service is passed in; the settings repository, location service and
     /// vibration service come from the core container.
@@ -47,15 +52,28 @@
     public async Task<bool> StartMLMeasurement(ISQLiteMeasurementRepository measurementRepository, ViewHelpers.MeasurementLocation ml, IMeasurementLocationView view, IQuickCollectSensor sensor, double rpm)
     {
         var hasConflictingExtensionSensorUsage = await sensorSettingsRepository.HasConflictingExtensionSensorUsage(ml.LocationId, node.AssetId, routeId.Id);
-        // The prompt appears only when the location has a temperature point and a conflict is
-        // reported. Declining returns false before anything is shown or measured.
-        if (ml.Nodes.Any(point => point.MeasurementType == MeasurementType.Temperature) && hasConflictingExtensionSensorUsage)
+        var isAlreadyConfirmed = confirmedLocation != null && Equals(confirmedLocation.LocationId, ml.LocationId);
+        if (!hasConflictingExtensionSensorUsage)
+        {
+            // An acceptance covers only the conflict it was given for. If a conflict returns at
+            // this location later, the user is asked again.
+            if (isAlreadyConfirmed)
+            {
+                confirmedLocation = null;
+            }
+        }
+        // The prompt appears only when the location has a temperature point, a conflict is reported
+        // and the user has not just accepted it here. Declining returns false before anything is
+        // shown or measured, and is not remembered.
+        else if (!isAlreadyConfirmed && ml.Nodes.Any(point => point.MeasurementType == MeasurementType.Temperature))
         {
             var shouldUseTemperatureSensor = await view.ConfirmUseExtensionSensor(TK.Points.ConflictingSensorTypesTitle, TK.Points.ConflictingSensorTypesMessage);
             if (!shouldUseTemperatureSensor)
             {
                 return false;
             }
+
+            confirmedLocation = ml;
         }
 
         var didSucceed = false;
